The invoice screen starts downloading the invoice as soon as it opens, but it gives the view no signal that a download is in progress. If the download fails, the invoice stays empty and the only way to try again is to leave the screen and come back. The screen should expose whether the invoice is loading and offer a way to download it again on demand.

Today `InvoiceViewModel.Start` fires `navigateToInvoiceViewAsync(_orderId)` without awaiting it. That method awaits `GeneralAsyncLoad` on the invoice URL, and `processInvoiceResponse` writes the bytes into `Invoice`, which raises its change. Nothing else is observable. While the request runs, a bound view has only a null `Invoice` to look at, and it cannot tell "still loading" from "failed". HTTP failures take the base class's error-reporting path and never reach `processInvoiceResponse`. After a failure, `Invoice` therefore stays null, and nothing on the view model starts the download again. That is the gap: no progress state and no retry.

I want a bindable boolean that is true while a download is in flight, plus a reload command that downloads the current order's invoice again. I put the state change inside `navigateToInvoiceViewAsync` itself, not in `Start`, so the first load and every reload share one path and cannot drift apart. The flag goes up before the await and comes down in a `finally`. I do not branch on whatever `GeneralAsyncLoad` returns. A `finally` also covers an exception escaping from `async void`, so the flag can never stick at true and lock out the reload. The command follows the pattern the rest of the file uses: a fresh `MvxCommand` on each read and an empty setter. Names `IsInvoiceLoading` and `ReloadInvoice` are specific enough not to collide with anything `BaseViewModel` probably already offers, such as a generic busy flag.

Edge cases. The reload command does nothing while a download is already running, so repeated taps cannot start overlapping requests that race to set `Invoice`. It also does nothing when `_orderId` is null, because there is no URL worth building then. `_orderId` is static, so a reload uses whatever order id the last non-null `Init` stored. That matches what `Start` already downloads. The success callback runs inside `GeneralAsyncLoad` before it returns, so `Invoice` is set before the flag drops back to false, and a view that hides a spinner on false already has the bytes. `OkStatusViewModel` has its own `navigateToInvoiceViewAsync`, which stays untouched. The `Start` comment about an unawaited download still holds.

Take the example of `Init("123")` followed by `Start`, where the download fails. Today `Invoice` stays null and there is no further request. With the new lines, `IsInvoiceLoading` goes true, then false, and `Invoice` is still null. Executing `ReloadInvoice` then sends another request to `Configuration.getInvoiceFullURL("123")`, and on success `Invoice` receives the bytes. If `ReloadInvoice` is executed twice while that request is running, neither tap triggers a download.

A test should pin down three things. The flag is true during the load and false after both success and failure. The reload is ignored while loading and when no order id is known. A successful reload replaces `Invoice` with the new bytes.

@@ -367,6 +367,40 @@
             }
         }
 
+        private bool _isInvoiceLoading;
+
+        /// <summary>
+        /// True while an invoice download is in flight, so a view can show progress.
+        /// </summary>
+        public bool IsInvoiceLoading
+        {
+            get { return _isInvoiceLoading; }
+            set
+            {
+                _isInvoiceLoading = value;
+                RaisePropertyChanged(() => IsInvoiceLoading);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the current order's invoice again, e.g. after a failed attempt. Does nothing
+        /// while a download is running or when no order id is known.
+        /// </summary>
+        public IMvxCommand ReloadInvoice
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    if (!IsInvoiceLoading && _orderId != null)
+                    {
+                        navigateToInvoiceViewAsync(_orderId);
+                    }
+                });
+            }
+            set { }
+        }
+
 
         public String OrderId
         {
@@ -380,7 +414,15 @@
 
         public async void navigateToInvoiceViewAsync(String orderId)
         {
-            await GeneralAsyncLoad(Configuration.getInvoiceFullURL(orderId), processInvoiceResponse);
+            IsInvoiceLoading = true;
+            try
+            {
+                await GeneralAsyncLoad(Configuration.getInvoiceFullURL(orderId), processInvoiceResponse);
+            }
+            finally
+            {
+                IsInvoiceLoading = false;
+            }
         }
 
         /// <summary>
